The watermark page only takes an image path that is typed or picked with Browse. Users often have the image open in a file manager and expect to drag it onto the page. Today that drop is refused. I want a single image file dropped onto the watermark page to be taken as the image watermark whenever the watermark is switched on. The outcome should match what Browse does: image type chosen, path filled in and checked. Folders, several files at once, and drops while the watermark is off should be refused so nothing changes.

Right now there are two ways to get a path into the image watermark box. One is typing into `txtImageWatermarkFile`. The other is `btnBrowse_Click`, which checks `rdoImageWatermark` and then assigns the dialog's file name to the box. Assigning the text raises `txtImageWatermarkFile_TextChanged`, and that handler writes `ImageWatermarkString` into the session, sets `IsAllowNext` and `ErrorString`, and runs `CheckValidImageFile`. Nothing on the page accepts a drag-and-drop. The page never turns on `AllowDrop`, so Windows shows the no-drop cursor and the path has to be retyped or browsed for again.

The neatest fix is to reuse the Browse path exactly. A drop should check `rdoImageWatermark` and then assign the dropped path to `txtImageWatermarkFile.Text`. The radio and TextChanged handlers already keep the session, `IsAllowNext`, `ErrorString` and the image check consistent, so the drop does not need its own copy of any of that. Duplicating it would be a second place that could drift from the rule "only the box of the selected type writes the shared string".

I could enable dropping on `txtImageWatermarkFile` alone, but that box is disabled whenever the text type is selected and whenever the watermark is off. A disabled control gets no drag events, so the drop would quietly fail in the common case where the user sits on the text option. Instead I register the whole page as the drop target: `base.AllowDrop = true`, plus `DragEnter` and `DragDrop` handlers wired next to the existing `ParentChanged` hookup in `InitializeComponent`. Child controls that do not accept drops, disabled ones included, should probably let the drop fall through to the page. That still has to be checked by hand over the disabled file box.

Which drops to accept lives in one helper, `GetDroppedImageFile`, so `DragEnter` and `DragDrop` cannot disagree. It returns the path only when the data carries `DataFormats.FileDrop` holding exactly one entry that `File.Exists` confirms is a file. Otherwise it returns null. That refuses folders and multi-file drops, and it needs `using System.IO`. I don't filter by extension. The open dialog's filter also offers "All files", and `CheckValidImageFile` is already the authority on whether a path is a usable image, so an odd file gets the same treatment as one picked through Browse with "All files".

Both handlers also require `chkAddWatermark.Checked`. This mirrors `txtImageWatermarkFile_Enter`, `txtTextWatermark_Enter` and `btnBrowse_Click`, none of which select a type while the watermark is off. Letting a drop silently switch the watermark on would be a bigger behaviour change than asked for. While the watermark is off, `DragEnter` sets `DragDropEffects.None`, so the user sees the refusal before letting go. `DragDrop` checks again anyway in case the checkbox changes mid-drag.

Example one: the watermark is on, the text type is selected, the text box holds "Sample", and the user drops one file `C:\logo.png`. Today the cursor shows no-drop and nothing changes. After the change, `rdoImageWatermark_CheckedChanged` runs first and copies whatever the file box held into `ImageWatermarkString`. Then the assignment raises TextChanged, which stores `C:\logo.png`, sets `IsAllowNext` to true, sets `ErrorString` to `ERROR_WATERMARK_IMAGE_MISSING` and calls `CheckValidImageFile("C:\logo.png")`. "Sample" stays in the now-disabled text box. If the dropped path equals the box's current text, TextChanged does not fire. The radio handler has already run the check on that non-empty path, which is the same as Browse re-picking the same file.

Example two: the user drops two files, or a folder, with the watermark on. Today it is refused, and it stays refused, because the helper returns null and the effect is `None`, leaving the session untouched. Dropping one file while the checkbox is clear is refused the same way.

Nothing else in the class changes. The constructor, `ParentChanged` restore and the existing handlers keep their behaviour, and the page is still built with the same `WorkSession` argument. A test should pin four things. A single-file drop with the watermark on selects the image type and fills the path. Multi-file and folder drops are refused. Drops while the watermark is off change nothing. A drop while the text type is selected leaves `IsImageWatermark` true and `ImageWatermarkString` equal to the dropped path. I also update the header comment to mention the drop.

@@ -4,12 +4,14 @@
  * ImageWatermarkString, which the handlers fill only from the text box of the chosen type.
  * IsAllowNext and ErrorString are rewritten on each change to name what is still missing: the
  * type, the file path or the text. ParentChanged restores the controls from the session when the
- * page comes back.
+ * page comes back. A single image file dropped onto the page while the watermark is on is taken
+ * the same way as a file picked with Browse.
  */
 namespace TaldeLin
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -159,6 +161,9 @@
             base.Name = "Step3_Watermark";
             base.Size = new Size(440, 0x128);
             base.ParentChanged += new EventHandler(this.Step3_Watermark_ParentChanged);
+            base.AllowDrop = true;
+            base.DragEnter += new DragEventHandler(this.Step3_Watermark_DragEnter);
+            base.DragDrop += new DragEventHandler(this.Step3_Watermark_DragDrop);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -274,6 +279,47 @@
             }
         }
 
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            // Only a single dropped file is taken; folders and several files at once are refused.
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void Step3_Watermark_DragEnter(object sender, DragEventArgs e)
+        {
+            // Drops are accepted only while the watermark is on, like the focus shortcuts.
+            if (this.chkAddWatermark.Checked && (this.GetDroppedImageFile(e.Data) != null))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void Step3_Watermark_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedImageFile(e.Data);
+            if (!this.chkAddWatermark.Checked || (fileName == null))
+            {
+                return;
+            }
+            // Dropping a file implies an image watermark, as browsing does; the TextChanged
+            // handler then stores the path and checks it.
+            this.rdoImageWatermark.Checked = true;
+            this.txtImageWatermarkFile.Text = fileName;
+        }
+
         private void txtImageWatermarkFile_TextChanged(object sender, EventArgs e)
         {
             if (this.rdoImageWatermark.Checked)
